The month grid always looks the same: all twelve buttons appear at full strength, even for months of the season that are already over. In March, January and February still look as inviting as the months ahead. I'd like the months that have already ended to be dimmed, judged the same way the buttons pick their year. The current month and later ones should stay at full strength. Dimmed buttons must still open their month as they do now. The marking should also refresh when someone returns to the screen after it has sat in the background.

Today the screen loads twelve month images, September through August, and gives every button the same size and the FitXy scale type. Nothing distinguishes one month from another visually. Apart from the years in the full-season label, the only time-dependent behaviour lives inside the click handlers. September to December always send thisYear. January to August check DateTime.Now.Month < 9 at tap time and send thisYear before September and nextYear from September on. So the grid really describes a season, but the buttons never show where in that season the user is.

The rule for "already ended" has to match the dates the handlers actually open. Otherwise a dimmed button would lead to upcoming events, or a bright one to finished events. For a button whose month number is m, with current month c, I work it out like this. September to December buttons always use the current calendar year, so they are past exactly when m < c. January to August buttons use the current year only while c < 9, so they are past when m < c and c < 9. From September on they point at next year and are never past. Put together, a button is past when m < c and either m >= 9 or c < 9. The current month itself is never dimmed, because it still has days left.

Two examples check this. In March 2025 c is 3. January and February satisfy 1 < 3 and 2 < 3 with c < 9, so both dim. March is not below 3. September has 9 < 3 false and stays bright, which is correct because the September handler sends 09/01/2025, still ahead. In October 2024 c is 10. September has 9 < 10 and m >= 9, so it dims, and its handler would indeed send September 2024. January has 1 < 10 but m < 9 and c >= 9, so it stays bright, matching the handler's 01/01/2025. Today all twelve buttons in both cases are at full strength.

For the visual treatment I use the view's Alpha property. It belongs to the Android View class the buttons already inherit, so no new library or import is needed. A background tint or a changed image would be heavier. The images come from the file server through SetUrlDrawable, so swapping drawables would mean extra server assets and would race with the URL loader. Alpha leaves the loaded image alone and just fades it. I keep the faded value in one named constant of 0.4 so the strength can be tuned in one place. Non-past buttons are explicitly set back to 1. Without that reset, a button dimmed earlier would keep its old alpha when the month rolls over while the activity is alive.

The marking has to walk the buttons in a known order. The buttons are locals in OnCreate, so I keep them in a field array filled right after the last SetUrlDrawable call, in the same September-to-August order as the layout and the handlers. Index i then maps to month (i + 8) % 12 + 1. Index 0 gives 9, index 3 gives 12, index 4 gives 1 and index 11 gives 8. A parallel array of month numbers would also work, but it duplicates what the fixed order already encodes.

As for when to run it, OnCreate would work only once. The file's own comments stress that the screen can stay open a long time. OnResume runs after OnCreate on first display and again every time the user comes back. Calling the marking there, after the existing base.OnResume and resumeService.onResume calls, covers both cases without running twice on start-up. The array is always filled by then, because OnCreate precedes the first OnResume. So I add no separate guard for an unset field.

I keep the rule in its own small static predicate, separate from the loop that applies alpha. The loop then reads plainly, and the month arithmetic can be checked apart from the views. It takes the current month as a parameter rather than reading DateTime.Now itself. The marking method reads the clock once per pass, so all twelve buttons are judged against the same instant even if the pass straddles midnight at a month end.

What stays the same matters just as much. The click handlers are untouched: a dimmed January in March still opens 01/01/2025 to 01/31/2025 with txtMonth "January", and the intent extras keep their keys and formats. Sizing, the full-season button and its label, and the ad banner do not change. The full-season button has no month of its own and is not dimmed. The other lifecycle overrides keep calling only their base method and resumeService. Other code only refers to this activity through its layout resource and by starting it with StartActivity(typeof(exhibitioncalender)), so nothing outside depends on the new field or methods.

One edge case I deliberately leave alone is the stale year strings captured in OnCreate. If the screen is opened on 31 December and resumed on 1 January, my marking sees c = 1 and dims nothing. That is right for the season as seen from January. However, the September to December handlers still send the old year until the activity is recreated. That is an existing quirk of the handlers, and the marking neither fixes nor worsens it. Folding a year refresh into this feature would widen it beyond what is asked.

August is the other boundary worth stating. With c = 8, January through July dim and August stays bright, while September to December stay bright because they point at the coming autumn. On the first of September everything flips. September is current, January to August light up again because they now mean next year, and nothing is dimmed. That matches the handlers switching to nextYear at the same moment.

The comments need to follow. The header says each lifecycle override just calls base and then resumeService. That stays true, but I add a sentence saying that resuming also re-marks past months. The OnResume summary currently describes only the base-then-resumeService pattern, and it would become incomplete, so I extend it. The new field, constant and methods get summaries in the file's style.

A test should pin down the predicate across the boundaries. It should cover current months 1, 8, 9 and 12 against all twelve button months, and assert in particular that nothing is past in January or September, that January through July are past in August, and that only September through November are past in December. A device check should confirm that dimmed buttons still respond to taps and open the same date ranges as before.

@@ -6,7 +6,8 @@
  * ("txtMonth"). OnCreate then sizes the buttons from the screen width and loads an ad banner. The
  * January to August buttons, and the full-season button, pick their year by whether today is
  * before September. Each lifecycle override calls the base method first and then the matching
- * method on a new resumeService.
+ * method on a new resumeService. On every resume the buttons for months of the season that have
+ * already ended are shown dimmed, using the same year rule as the click handlers.
  */
 using System;
 
@@ -33,6 +34,17 @@
 		/// stays referenced.
 		/// </summary>
 		ProgressDialog _progDialog;
+
+		/// <summary>
+		/// The twelve month buttons in layout order, September first and August last, so index i
+		/// stands for month (i + 8) % 12 + 1. Filled in OnCreate and read when marking past months.
+		/// </summary>
+		ImageButton[] _monthButtons;
+
+		/// <summary>
+		/// Alpha given to buttons whose month has already ended; other buttons get full alpha.
+		/// </summary>
+		const float pastMonthAlpha = 0.4f;
 
 		/// <summary>
 		/// SetContentView must run before any FindViewById call, because those look views up in the
@@ -78,6 +90,10 @@
 			jul.SetUrlDrawable (fileServerURL + "AttJul.png");
 			var aug = FindViewById<ImageButton> (Resource.Id.augustbtn);
 			aug.SetUrlDrawable (fileServerURL + "AttAug.png");
+			// Same order as the layout and the click handlers below; markPastMonths relies on it.
+			_monthButtons = new ImageButton[] {
+				sep, oct, nov, dec, jan, feb, mar, apr, may, jun, jul, aug
+			};
 			var fullExhibitionCalText = FindViewById<Button> (Resource.Id.fullExhibitionCalendar);
 			// Years are taken as strings once, here, and are later concatenated into the date
 			// text. A screen left open across New Year therefore keeps the old year values.
@@ -503,12 +519,15 @@
 			new resumeService (this).onBack ();
 		}
 		/// <summary>
-		/// Same pattern: base OnResume first, then the matching resumeService call.
+		/// Same pattern: base OnResume first, then the matching resumeService call. After that the
+		/// month buttons are re-marked, so a screen returned to after a month change dims the
+		/// months that have ended since it was last shown.
 		/// </summary>
 		protected override  void OnResume ()   
 		{              
 			base.OnResume ();
 			new resumeService (this).onResume ();
+			markPastMonths ();
 		}
 		/// <summary>
 		/// Base OnPause first, then resumeService.onPause on a new instance.
@@ -525,6 +544,32 @@
 		{
 			base.OnStop ();
 			new resumeService (this).onStop ();
+		}
+		/// <summary>
+		/// Dims the month buttons whose month has already ended in the season the click handlers
+		/// open, and restores full alpha on the others. Dimmed buttons stay clickable. The clock is
+		/// read once so all twelve buttons are judged against the same month.
+		/// </summary>
+		void markPastMonths ()
+		{
+			var currentMonth = DateTime.Now.Month;
+			for (int i = 0; i < _monthButtons.Length; i++) {
+				// Index 0 is September, index 3 December, index 4 January and index 11 August.
+				var month = (i + 8) % 12 + 1;
+				_monthButtons [i].Alpha = isPastMonth (month, currentMonth) ? pastMonthAlpha : 1f;
+			}
+		}
+		/// <summary>
+		/// True when the button for month has ended. September to December always use the current
+		/// year, so they are past once the current month is later. January to August use the
+		/// current year only before September; from September on they mean next year and are
+		/// never past. In March, January and February are past; in October, only September is.
+		/// </summary>
+		static bool isPastMonth (int month, int currentMonth)
+		{
+			if (month >= currentMonth)
+				return false;
+			return month >= 9 || currentMonth < 9;
 		}
 		/// <summary>
 		/// Sizes the banner WebView and has adBannerHandler fill it for the page key "showshome".
